The follow camera copies the player's height exactly every frame. Every jump and landing jerks the whole view, and a fall into a pit drags the camera all the way down with the player. The class already gets told when a fall starts and ends, but the camera placement ignores it.

The camera's height should ease toward the player's instead of snapping. During a fall it should stop going down a set distance below where the fall began. Both amounts should be adjustable in the inspector, and a smoothing of zero should give back today's rigid follow.

After a respawn, or when other code hands the camera back, it must land straight on the player rather than drift there.

Today the following branch of LateUpdate builds the camera position in three steps. It takes x from the player minus retrasoActivo, y from the player's y plus altura, and z from the player's z minus distance. Then it looks at a point slightly ahead of the player. The height is therefore a pure function of the player's current y. There is no memory and no easing. With altura 2, a player who jumps from y 0 to y 3 moves the camera from 2 to 5 in that same frame. Every vertical move of the character becomes a vertical move of the whole screen. The horizontal lead is eased with Mathf.Lerp, so the two axes already behave inconsistently.

The class also has a caida flag that Cayendo sets and finCaida clears. The player controller probably calls these around a fall. The placement code in LateUpdate does not consult the flag, so a fall into a pit pulls the camera down with the player. At the same moment the fall should read as "the player left the level".

I want two things in the vertical axis, both local to the camera. The first is an eased height that moves toward the target height at a speed set in the inspector. The second is a floor during falls: while caida is true, the camera may not go more than a set distance below the height it had when the fall began. I express both as public fields in the file's Spanish naming, suavizadoAltura and limiteCaida. Unity gives existing scenes the field initializer values, 4 and 3, and designers can tune them per level.

For the easing I use the same tool the lead already uses: Mathf.Lerp from the current value toward the desired one, with Time.deltaTime times a speed as the factor. That keeps the feel of the two axes alike. It also needs no velocity state, which Mathf.SmoothDamp would, and it stays in the same style as the lines right below it. Lerp clamps its factor to 1, so a long frame simply snaps instead of overshooting. Reading the current height back from myT.position.y each frame would work in normal play. I keep the eased value in its own field, alturaActual, instead, so the easing does not depend on whatever other code may have done to the transform while the camera was switched off.

The desired height goes into a small private method, calculaAltura. It starts from target.position.y plus altura, which is exactly today's height. While caida is true it then raises that value to alturaCaida minus limiteCaida if it has fallen below it. alturaCaida is recorded in Cayendo from the camera's own y. The recording happens only when caida was false, so repeated calls during one fall keep the height from the moment the fall started rather than creeping down with each call. finCaida stays as it is: clearing the flag lifts the floor, and the height goes back to easing toward the player.

Worked through with values: altura 2, a camera resting at y 2 and limiteCaida 3. A fall begins, and the player drops to y -10. The current lines put the camera at -8. Under the new lines the desired height is -8, the floor is -1, so calculaAltura returns -1 and the camera settles there while the player drops out of frame. For the jump case, with the camera at 2, a desired height of 5, deltaTime 0.02 and suavizadoAltura 4, the factor is 0.08. One frame moves the camera to 2.24 instead of 5.

Easing creates a problem the rigid follow never had: big intended jumps of the player. We know that ThirdPersonController respawns by calling setFollowing(false), moving the player to getSpawnPoint, and calling setFollowing(true). With easing alone, the camera would slide from the bottom of the pit up to the spawn over many frames. So I add a one-shot flag, recolocar. When it is set, the next following frame assigns the desired height directly and clears it. setFollowing sets it when following goes from false to true. It starts out true, so the very first following frame after Start also places the camera without easing. I also set alturaActual in Start from the player's height at the spawn point, for the same reason.

switchCam has the same issue. While controlled is true, LateUpdate returns early and other code owns the camera. When control comes back, the camera should jump to its follow position as it does today, not glide from wherever the scripted shot left it. Toggling controlled back to false therefore also sets recolocar. I also extend the comment in switchCam to say this.

A suavizadoAltura of 0 or less means "snap every frame", checked together with recolocar. That gives designers an exact way back to the current behaviour, and it avoids a Lerp with factor 0 that would freeze the camera height forever.

While I restructure the placement, I fold the three separate assignments to myT.position into one. x and z keep their formulas, target.position.x minus retrasoActivo and target.position.z minus distance. Only y now comes from alturaActual. The LookAt toward targetPos, the gameTime accumulation and the lead easing below stay untouched. The header comment describes the camera as sitting above the player and the comment above the placement as sitting altura above it, and that is no longer strictly true, so both get reworded to mention the easing and the fall floor.

One edge case is a fall that is still flagged when the player respawns. If finCaida were not called before the respawn, the floor would remain. The spawn point is almost certainly above the pit, though, and the floor only limits downward movement, so the camera still lands on the player thanks to recolocar. Another is Cayendo arriving while the camera is under outside control. alturaCaida is then whatever height that code left, which is the height actually on screen, and that is the sensible reference.

Callers see one difference beyond the new inspector fields: setFollowing(true) after a pause and switchCam back to following now reset the easing. The rest of the public surface stays as it is, including getTime, getNuts, getSpawnPoint and the fade callbacks. What GameInterfaz, lanzaInfo and rotaPerno call behaves as before.

A test should pin down four things. With suavizadoAltura 0 the camera y equals the player y plus altura every frame. With positive smoothing, one frame from 2 toward 5 at deltaTime 0.02 and speed 4 gives 2.24. After Cayendo at camera height 2 with limiteCaida 3, the camera never goes below -1, and after finCaida it resumes easing toward the player. After setFollowing(false), a move, and setFollowing(true), the next frame places the camera exactly at the new desired height.

@@ -1,7 +1,9 @@
 /*
  * Drives a side-following camera and the level flow around it. LateUpdate keeps the camera behind
- * and above the player, easing a horizontal lead toward the player's facing, and counts play time
- * only while following. Nuts are counted here, and those registered through pushNut can be sent
+ * and above the player, easing a horizontal lead toward the player's facing and its height toward
+ * the player's, and counts play time only while following. While the player falls the camera
+ * stops descending a set distance below where the fall began, and it snaps back into place when
+ * following resumes. Nuts are counted here, and those registered through pushNut can be sent
  * back to the player by descargaNuts. iTween fades call back by name into the ready, score and
  * scene-loading steps.
  */
@@ -19,6 +21,12 @@
 
 	public float altura;
 
+	// How fast the camera height eases toward the player's; 0 or less snaps every frame.
+	public float suavizadoAltura = 4;
+
+	// How far below its height at the start of a fall the camera may go while caida is true.
+	public float limiteCaida = 3;
+
 	public UnityEngine.GameObject nutObj = null;
 
 	public UnityEngine.Transform spawn = null;
@@ -28,6 +36,14 @@
 	int nuts;
 
 	private bool  caida;
+
+	// Camera height the easing works from, and the camera height when the current fall began.
+	float alturaActual;
+
+	float alturaCaida;
+
+	// Set when the next following frame must place the camera without easing.
+	bool recolocar = true;
 
 	float gameTime;
 
@@ -96,9 +112,16 @@
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeFrom(iTween.Hash("amount", 1, "time", 2, "oncomplete", "finFadeCamara", "oncompletetarget", gameObject));
 		retrasoActivo = retraso;
+		alturaActual = target.position.y + altura;
+		recolocar = true;
 	}
 	public virtual void Cayendo()
 	{
+		// Only the first call of a fall records the reference height.
+		if (!caida)
+		{
+			alturaCaida = myT.position.y;
+		}
 		caida = true;
 	}
 	public virtual void finCaida()
@@ -114,11 +137,20 @@
 		}
 		if (following)
 		{
-			// The camera sits retrasoActivo behind the player on x, altura above it and distance
-			// back on z.
-			myT.position = new UnityEngine.Vector3(target.position.x - retrasoActivo, myT.position.y, myT.position.z);
-			myT.position = new UnityEngine.Vector3(myT.position.x, target.position.y + altura, myT.position.z);
-			myT.position = new UnityEngine.Vector3(myT.position.x, myT.position.y, target.position.z - distance);
+			// The camera sits retrasoActivo behind the player on x and distance back on z, and its
+			// height eases toward the one calculaAltura gives, at suavizadoAltura per second; with
+			// the camera at 2, a wanted height of 5 and deltaTime 0.02, one frame moves it to 2.24.
+			float alturaDeseada = calculaAltura();
+			if (recolocar || (suavizadoAltura <= 0))
+			{
+				alturaActual = alturaDeseada;
+				recolocar = false;
+			}
+			else
+			{
+				alturaActual = UnityEngine.Mathf.Lerp(alturaActual, alturaDeseada, UnityEngine.Time.deltaTime * suavizadoAltura);
+			}
+			myT.position = new UnityEngine.Vector3(target.position.x - retrasoActivo, alturaActual, target.position.z - distance);
 			myT.LookAt(targetPos);
 			gameTime += UnityEngine.Time.deltaTime;
 			// The lead eases toward retraso when the player moves right and toward -retraso when
@@ -141,8 +173,30 @@
 			myT.LookAt(targetPos);
 		}
 	}
+	// Height the camera aims for this frame: altura above the player, but during a fall no lower
+	// than limiteCaida below alturaCaida. With altura 2, a fall begun at camera height 2 and
+	// limiteCaida 3, a player at y -10 gives -1 instead of -8.
+	float calculaAltura()
+	{
+		float deseada = target.position.y + altura;
+		if (caida)
+		{
+			float minimo = alturaCaida - limiteCaida;
+			if (deseada < minimo)
+			{
+				deseada = minimo;
+			}
+		}
+		return deseada;
+	}
 	public virtual void setFollowing(bool b)
 	{
+		// Resuming puts the camera straight onto the player instead of easing from where it
+		// stopped, so a respawn does not slide the view up from the pit.
+		if (b && !following)
+		{
+			recolocar = true;
+		}
 		following = b;
 	}
 	public virtual void sumaNut(UnityEngine.GameObject g)
@@ -270,8 +324,12 @@
 	public virtual void switchCam()
 	{
 		// While controlled is true, LateUpdate returns early and leaves the camera where other
-		// code puts it.
+		// code puts it. Handing control back places the camera on its follow height at once.
 		controlled = !controlled;
+		if (!controlled)
+		{
+			recolocar = true;
+		}
 	}
 	public virtual UnityEngine.GameObject[] getNutsArray()
 	{
